Dialogue lines appear in full the instant an Init event arrives, so every line of scene dialogue pops onto the panel at once. That feels abrupt next to the portrait change and gives players no sense of someone speaking. We want each line revealed a few characters at a time on whichever side (Left or Right) is speaking, at a speed designers can tune in the inspector. Setting the speed to zero or less should keep today's instant behaviour. A new line must restart the reveal, and a Hide must stop any reveal still in progress.

Today on_HxSenceDialogueAccept handles an Init event by reading Des, Type and the HeadPoint Page, loading a texture from story/, and then, depending on whether Type is Left or Right, switching the matching object on and the other off. It then assigns `(string) _ctt` straight to Viewer.LeftText.text or Viewer.RightText.text. The whole line lands in one frame. There is no state in the component that could spread it over time. The class only reacts to notifications and has no per-frame hook.

The component is a MonoBehaviour, so the cheapest way to reveal text over time is an Update method driven by UnityEngine.Time.deltaTime. I considered a coroutine. But an Init arriving mid-line would need the running coroutine found and stopped. A few fields checked in Update make restarting trivial: a new line overwrites the state. I keep the full line, which side it goes to, a running float count of revealed characters, and a flag saying whether typing is active. The speed is a public float, CharsPerSecond, defaulting to 30, so it shows in the inspector next to Viewer and Msger.

The side matters because the Left and Right branches write to different labels. Rather than store a reference to the label, whose type this class never names, I store a bool and route every write through one small helper. It sets Viewer.LeftText.text or Viewer.RightText.text, the same members the branches use today. Both branches then shrink their text assignment to a single call that starts the reveal. Activation of the objects, the portrait texture and MakePixelPerfect stay exactly where they are, so portraits still appear at once.

For edge cases, a null Des is cast to a null string today and assigned as is. The new start routine checks for null and writes it through unchanged without typing, so that case behaves as before. The same immediate path handles CharsPerSecond at zero or below, which is the designer's escape hatch back to the old behaviour. An empty string starts typing, but the first Update sees a count of zero reach the length of zero, writes "" and stops. A line arriving while another is still typing resets the count to zero and may switch sides. The old side is already hidden by the branch, so nothing stale shows. A Type other than Left or Right still leaves the panel and the typing state untouched, as the existing comment says.

Hide needs one more line. It posts Done and asks for WIN_ID_SENCE_DIALOG to be destroyed. GameMain maps that window id to M_Dialogue, so this component probably goes away with the window. Until it does, Update could still write into a label that is being torn down. Clearing the typing flag at the top of the Hide branch stops that. The skip button's behaviour and all five fields of the outgoing events stay the same, because the reveal is purely visual and main still decides what Skip means.

Here is a concrete case. Des is "Hello" on the Left at 30 characters per second, with frames 1/60 s apart. Today LeftText shows "Hello" immediately. With the reveal, the Init sets LeftText to "". After one frame the count is 0.5, so the text is still "". After two frames it is "H", and after ten frames the count reaches 5, the text is "Hello" and typing stops. If Des is null, LeftText.text becomes null at once, exactly as it does now.

One limitation is that the reveal cuts the string by character. If a line carries inline markup, a half-revealed tag may show for a frame or two. The story text is probably plain, so I accept that rather than parse markup here.

A test should pin down several things. The label is empty right after Init when the speed is positive. It grows monotonically and ends equal to Des. A second Init mid-reveal restarts from empty on the new side. A non-positive speed or a null Des gives the full value at once. After Hide, further Update calls do not touch either label. I also adjust the class summary, which says the side is filled with the text, so that it mentions the text being typed out at CharsPerSecond.

@@ -2,7 +2,8 @@
 /// Drives a scene dialogue panel from notifications on the default NotificationCenter. Init must
 /// run first: it binds the skip button, registers for on_HxSenceDialogueAccept and then posts
 /// CreatePerfabDone. An accepted Init event fills the side named by the speaker's Type, Left or
-/// Right, with the text and a portrait loaded from Resources under story/. A Hide event reports
+/// Right, with a portrait loaded from Resources under story/ and with the text, which is typed out
+/// over time at CharsPerSecond. A Hide event reports
 /// Done through main_on_event and asks for window WIN_ID_SENCE_DIALOG to be destroyed. The skip
 /// button reports Skip through main_on_event. Every outgoing event is a Haxe DynamicObject with the
 /// same five fields: EventFrom, EventNode, EventType, EventParam and EventThingsName.
@@ -11,6 +12,12 @@
 public class M_Dialogue : UnityEngine.MonoBehaviour {
 	public V_Dialogue Viewer ;
 	public NotificationCenter Msger ;
+	// Characters revealed per second when a line is typed out; zero or less shows the whole line at once.
+	public float CharsPerSecond = 30f ;
+	private string _fullText ;
+	private bool _typingLeft ;
+	private bool _typing ;
+	private float _typed ;
 	public M_Dialogue () {
 	}
 	public virtual void  Init (){
@@ -35,19 +42,20 @@
 			if (Equals (_pPos , "Left" ) ){
 				Viewer.RightObj.gameObject.SetActive (false );
 				Viewer.LeftObj.gameObject.SetActive (true );
-				Viewer.LeftText.text = (string) _ctt ;
+				BeginTyping ((string) _ctt , true );
 				Viewer.LeftPic.mainTexture = _t ;
 				Viewer.LeftPic.MakePixelPerfect ();
 			}
 			else if (Equals (_pPos , "Right" ) ){
 				Viewer.LeftObj.gameObject.SetActive (false );
 				Viewer.RightObj.gameObject.SetActive (true );
-				Viewer.RightText.text = (string) _ctt ;
+				BeginTyping ((string) _ctt , false );
 				Viewer.RightPic.mainTexture = _t ;
 				Viewer.RightPic.MakePixelPerfect ();
 			}
 		}
 		else if (Equals (_evThingNm , "Hide" ) ){
+			_typing = false ;
 			var _dyo  = new haxe.lang.DynamicObject () ;
 			Reflect.setField (_dyo , "EventType" , "click" ) ;
 			Reflect.setField (_dyo , "EventNode" , "SenceDialogue" ) ;
@@ -70,4 +78,34 @@
 			NotificationCenter.DefaultCenter ().PostNotification (this , "main_on_event" , _dd );
 		}
 	}
+	private void  BeginTyping ( string  txt , bool  left ){
+		_fullText = txt ;
+		_typingLeft = left ;
+		_typed = 0f ;
+		if (txt == null || CharsPerSecond <= 0f ){
+			_typing = false ;
+			SetTypedText (txt );
+			return ;
+		}
+		_typing = true ;
+		SetTypedText ("" );
+	}
+	void  Update (){
+		if (!_typing ) return ;
+		_typed += CharsPerSecond * UnityEngine.Time.deltaTime ;
+		var _n  = (int) _typed ;
+		if (_n >= _fullText.Length ){
+			_n = _fullText.Length ;
+			_typing = false ;
+		}
+		SetTypedText (_fullText.Substring (0 , _n ) );
+	}
+	private void  SetTypedText ( string  txt ){
+		if (_typingLeft ){
+			Viewer.LeftText.text = txt ;
+		}
+		else {
+			Viewer.RightText.text = txt ;
+		}
+	}
 }
